Assigning a Skype Online policy to a user needs a different member for each of the eight policy kinds, though all eight take the same arguments. Code that holds the kind as a value must write its own branching. Offer a single call that takes the kind and performs the matching assignment, and rejects an unknown or unset kind. Existing members and their implementers must keep working unchanged.

The interface has eight members for assigning a policy to a user: voice, dial plan, conferencing, external access, archiving, location, client and mobility. They take identical arguments: organizationId, o365UserId, a SkypeOnlineUserPolicyDto and apiUserProfileId. The kind therefore exists only in the member name, as the comment above them already says. That suits the organizations controller, which calls each member by name, but it leaves nothing for code that learns the kind at run time, for instance while going through a set of policies for one user. Such code has to repeat an eight-way branch, and a wrong pairing there would compile without complaint because the signatures are the same.

What is missing is a value for the kind and one place that maps it to a member. I want that mapping beside the declarations, where someone adding a ninth kind is most likely to notice it. A ninth interface member would be the obvious form, but every class implementing the interface would then have to supply it; the in-memory backend is one, and there is probably a real one too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on the interface needs neither, reads the same at the call site, and can be written entirely in terms of the eight members.

The kind becomes an enum with one name per member. I start it at 1 rather than 0 on purpose: with the usual numbering, a kind that was never set would equal Voice and quietly assign a voice policy. Starting at 1 means the default value matches no case and ends in an ArgumentOutOfRangeException, as does any other number outside the list. The exception is thrown before any member is called, so nothing is assigned. It needs the System namespace imported.

Take organization 5, user 12 and a kind of DialPlan. Today the caller has to turn that into AssignDialPlanPolicyToUser(5, 12, policy, caller) itself; with the new call, passing SkypeOnlineUserPolicyKind.DialPlan results in exactly that invocation, with the arguments handed on untouched. With default(SkypeOnlineUserPolicyKind), whose value is 0, the call throws and names policyKind as the offending argument. The DTO is not inspected, so a null or incomplete one reaches the chosen member just as it does when that member is called directly, and whatever that member throws comes straight through.

A test should go through all eight kinds against a recording implementation and check that exactly one member runs each time, that it is the one matching the kind, and that all four arguments arrive unchanged. Swapped pairs are the realistic mistake here. Two more cases should cover the value 0 and a value above the last kind, both expecting the exception and no recorded call. The comments at the top and above the assigning members should also point to the new call, so readers find it.

@@ -2,8 +2,10 @@
  * Declares Skype Online operations on single Office 365 users: reading users and policies, setting
  * the password and audio/video settings, and assigning policies of several kinds. Apart from the
  * first member, a user is addressed by organizationId plus o365UserId, together with the
- * apiUserProfileId of the caller.
+ * apiUserProfileId of the caller. An extension method after the interface assigns a policy whose
+ * kind is given as a value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
@@ -32,7 +34,8 @@
         void AddUpdateUserAudioVideoStatus(int organizationId, int o365UserId, BRARENEX.DAL.Models.SkypeOnlineUserAudioVideoSettingsDto userAudioVideoSettingsDto, int apiUserProfileId);
         /// <summary>
         /// The eight Assign…PolicyToUser members share one signature, so the signature tells the
-        /// policy kinds apart only by which member is called.
+        /// policy kinds apart only by which member is called. To choose the kind by value, use
+        /// <see cref="SkypeOnlineUserPolicyExtensions.AssignPolicyToUser"/>.
         /// </summary>
         void AssignVoicePolicyToUser(int organizationId, int o365UserId, BRARENEX.DAL.Models.SkypeOnlineUserPolicyDto userPolicyDto, int apiUserProfileId);
         void AssignDialPlanPolicyToUser(int organizationId, int o365UserId, BRARENEX.DAL.Models.SkypeOnlineUserPolicyDto userPolicyDto, int apiUserProfileId);
@@ -43,4 +46,31 @@
         void AssignClientPolicyToUser(int organizationId, int o365UserId, BRARENEX.DAL.Models.SkypeOnlineUserPolicyDto userPolicyDto, int apiUserProfileId);
         void AssignMobilityPolicyToUser(int organizationId, int o365UserId, BRARENEX.DAL.Models.SkypeOnlineUserPolicyDto userPolicyDto, int apiUserProfileId);
     }
+
+    /// <summary>
+    /// The policy kinds a user can be assigned. Zero is left out, so an unset kind is not valid.
+    /// </summary>
+    public enum SkypeOnlineUserPolicyKind { Voice = 1, DialPlan, Conferencing, ExternalAccess, Archiving, Location, Client, Mobility }
+
+    public static class SkypeOnlineUserPolicyExtensions
+    {
+        /// <summary>
+        /// Calls the assigning member that matches policyKind; an unknown kind throws and assigns nothing.
+        /// </summary>
+        public static void AssignPolicyToUser(this IOffice365SkypeUserTransaction transaction, SkypeOnlineUserPolicyKind policyKind, int organizationId, int o365UserId, BRARENEX.DAL.Models.SkypeOnlineUserPolicyDto userPolicyDto, int apiUserProfileId)
+        {
+            switch (policyKind)
+            {
+                case SkypeOnlineUserPolicyKind.Voice: transaction.AssignVoicePolicyToUser(organizationId, o365UserId, userPolicyDto, apiUserProfileId); break;
+                case SkypeOnlineUserPolicyKind.DialPlan: transaction.AssignDialPlanPolicyToUser(organizationId, o365UserId, userPolicyDto, apiUserProfileId); break;
+                case SkypeOnlineUserPolicyKind.Conferencing: transaction.AssignConferencingPolicyToUser(organizationId, o365UserId, userPolicyDto, apiUserProfileId); break;
+                case SkypeOnlineUserPolicyKind.ExternalAccess: transaction.AssignExternalAccessPolicyToUser(organizationId, o365UserId, userPolicyDto, apiUserProfileId); break;
+                case SkypeOnlineUserPolicyKind.Archiving: transaction.AssignArchivingPolicyToUser(organizationId, o365UserId, userPolicyDto, apiUserProfileId); break;
+                case SkypeOnlineUserPolicyKind.Location: transaction.AssignLocationPolicyToUser(organizationId, o365UserId, userPolicyDto, apiUserProfileId); break;
+                case SkypeOnlineUserPolicyKind.Client: transaction.AssignClientPolicyToUser(organizationId, o365UserId, userPolicyDto, apiUserProfileId); break;
+                case SkypeOnlineUserPolicyKind.Mobility: transaction.AssignMobilityPolicyToUser(organizationId, o365UserId, userPolicyDto, apiUserProfileId); break;
+                default: throw new ArgumentOutOfRangeException(nameof(policyKind), policyKind, "Unknown policy kind.");
+            }
+        }
+    }
 }
